The daily reward tests leave gaps around the streak. After a missed day only the streak number is checked, so nothing shows that the first day's coins are really paid again, or that a long absence or a streak about to reach a prize day also starts over. The rule that one day pays once is checked only for the first day's coins, never for prize days, where a repeat would give away an item or bolts. Please cover these cases, checking payments and the saved reward dates too, and keep every existing check.

These tests drive the menu through restarts and read the popup and the save afterwards. What they pin down is uneven. The first-day test is the most thorough: it checks the coins, the streak number and the next reward time, then enters the menu again on the same day. The later tests each check a slice of that, and the slices leave out the cases where a mistake would cost most.

The missed-day case is the clearest gap. The streak test moves the previous reward date two days back and the next reward time one day back, restarts, and asserts that consecutiveDays is 1. It ends there. A game that resets the number but pays the wrong day's amount, or pays nothing, passes. The title of that behaviour is that the streak starts again, and for a player that means the first day's coins, which the first test already establishes as 100.

The second gap is the same-day rule. Only the first-day test restarts after taking a reward with the saved dates left as they are, and it looks at the popup and the coins. The prize tests stop once the prize has been seen. A prize day takes another path to the player, an item or 50 bolts instead of coins, and it is probably handled by a different piece of game code. If that path failed to record the reward, every entry to the menu could hand out another prize, and no present assertion would notice.

I want the recorded state described in one place. A reward taken today means three things: the streak number is the expected day, the previous reward date is today, and the next reward time is the start of tomorrow. The first test spells out two of them and nothing near it reads the previous date back. A small assertion helper taking the day covers all three, so the first test loses nothing when its next-reward-time line gives way to it. I compare the date part of previousRewardDate, because what matters is the day and I do not want to fix whether a time of day is stored along with it.

A second helper covers entering the menu again. It notes coins, bolts and the number of owned items, restarts, runs frames, and then demands no popup, no change in the three totals and the same recorded state. The first test waits 60 frames there today; I use RewardFrames, 200, which is the wait that test files here already use for a reward to be paid in full. That way a late payment also shows up, not just a popup that opens early. The popup cannot slip past the longer wait, since the first test still reads its timer label after RewardFrames and has to go back to dismiss it.

Counting owned items needs the sum of cars, helmets and levels, which the fifth-day test writes out twice. The new helper would make it four times, so I give the sum a name and use it in both old spots. It reads Gman.PlayerData on each call rather than a kept reference, which matters because a restart probably replaces the player data object.

For missed days I prefer a theory to more steps at the end of the streak test. Chained restarts in a single test carry coins and dates from one case into the next, and the first failure hides the rest. The existing tail stays as it is, since it covers a streak broken after being continued in the same run. The theory starts each case from a clean start with a chosen gap and a chosen streak day.

The inputs are picked so that a wrong continuation is visible. With a gap of 2 days and a streak at day 4, the helper stores a next reward time of yesterday. A game that wrongly continued would reach day 5, which is a prize day, so the coins would not move; the new case expects 100 more coins, no prize popup and a streak of 1. Under the present tests, the same two-day gap is only asked for the number 1, and a wrong payment goes unseen.

The other two cases stretch the condition in different directions. A streak at day 9 would continue to day 10, so it guards the later group of days, where the popup must return to showing the first days with 100 on day one. A gap of 30 days with a streak at day 3 guards against a rule that recognises only a gap of exactly one missed day; a wrong continuation there would pay the 250 that the streak test expects on day 4.

On the prize days the sequence matters. After the item prize the test already waits for the prize popup to hide and for days 11 to 15 to slide in, so the second entry follows there, with the streak expected to stay at 10. In the owned-items test the bolts are checked after 60 frames, and I let RewardFrames more pass before restarting, so the check is about a finished reward and not about interrupting one. There I also assert that the number of owned items is unchanged: the point of paying bolts is that no item is added, and today only the bolts and the text are checked.

Interrupting a reward midway, by restarting while it is still counting, is a fair question too, but nothing here says what the intended result is, so I leave it out instead of inventing a rule. The tests also keep comparing against the current day as they do now, so a run that crosses midnight could still fail; that weakness exists already in the direct comparison with tomorrow's date, and I am not widening the work to a controllable clock.

What still has to be checked by running the suite is whether the game writes the previous reward date as today on every path, including the prize ones. The streak logic probably depends on it, since the tests set that very field to simulate yesterday and a missed day. If one path does not write it, the new assertion is pointing at a real inconsistency, not at a detail of the test.

@@ -23,6 +23,38 @@
 		reward.nextRewardTime = today.AddDays(1 - daysAgo);
 	}
 
+	int OwnedItems()
+	{
+		Serializer.PlayerDataObject data = Gman.PlayerData;
+		return data.openCarIds.Count + data.openHelmetIds.Count + data.openLevelIds.Count;
+	}
+
+	// What the save says once the reward, day `day` of the streak, is taken today.
+	void AssertRewardTakenToday(int day)
+	{
+		Serializer.DailyReward reward = Gman.PlayerData.dailyReward;
+		DateTime today = Gman.GetServerOrDeviceTime().Date;
+		Assert.Equal(day, reward.consecutiveDays);
+		Assert.Equal(today, reward.previousRewardDate.Date);
+		Assert.Equal(today.AddDays(1), reward.nextRewardTime);
+	}
+
+	// The main menu entered once more after today's reward, day `day` of the streak: no popup,
+	// nothing paid, and the save says the same.
+	void AssertNoSecondRewardToday(int day)
+	{
+		int coins = Gman.PlayerData.coins;
+		int bolts = Gman.PlayerData.bolts;
+		int owned = OwnedItems();
+		RestartGame();
+		Player.RunFrames(RewardFrames);
+		Assert.False(Shown("Canvas/DailyRewardPopup(Clone)"));
+		Assert.Equal(coins, Gman.PlayerData.coins);
+		Assert.Equal(bolts, Gman.PlayerData.bolts);
+		Assert.Equal(owned, OwnedItems());
+		AssertRewardTakenToday(day);
+	}
+
 	[Fact]
 	public void ANewDayShowsThePopupThatPaysItsCoinsAndCountsDownToTheNextReward()
 	{
@@ -36,15 +68,13 @@
 		Assert.Equal(coins + 100, Gman.PlayerData.coins);
 		Assert.Equal(1, Gman.PlayerData.dailyReward.consecutiveDays);
 		Assert.StartsWith(Str("next_reward_in") + " ", TextOf("Canvas/DailyRewardPopup(Clone)/TimeUntilReward/Label"));
-		Assert.Equal(Gman.GetServerOrDeviceTime().Date.AddDays(1), Gman.PlayerData.dailyReward.nextRewardTime);
+		AssertRewardTakenToday(1);
 
 		Back(1);
 		Assert.False(Shown("Canvas/DailyRewardPopup(Clone)"));
 
 		// the same day again: no popup
-		RestartGame();
-		Player.RunFrames(60);
-		Assert.False(Shown("Canvas/DailyRewardPopup(Clone)"));
+		AssertNoSecondRewardToday(1);
 		Assert.Equal(coins + 100, Gman.PlayerData.coins);
 	}
 
@@ -57,11 +87,29 @@
 		int coins = Gman.PlayerData.coins;
 		Player.RunFrames(RewardFrames);
 		Assert.Equal(coins + 250, Gman.PlayerData.coins);
+		AssertRewardTakenToday(4);
 
 		Gman.PlayerData.dailyReward.previousRewardDate = Gman.GetServerOrDeviceTime().Date.AddDays(-2);
 		Gman.PlayerData.dailyReward.nextRewardTime = Gman.GetServerOrDeviceTime().Date.AddDays(-1);
 		RestartGame();
 		Assert.Equal(1, Gman.PlayerData.dailyReward.consecutiveDays);
+	}
+
+	// Days 4 and 9 stand just before a prize day, which a streak wrongly kept would reach.
+	[Theory]
+	[InlineData(2, 4)]
+	[InlineData(2, 9)]
+	[InlineData(30, 3)]
+	public void AfterMissedDaysTheFirstDayIsPaidAgain(int daysAgo, int day)
+	{
+		StartAfterReward(daysAgo, day);
+		RestartGame();
+		Assert.Equal("100", TextOf("Canvas/DailyRewardPopup(Clone)/FirstDays/Day1/RewardLabel"));
+		int coins = Gman.PlayerData.coins;
+		Player.RunFrames(RewardFrames);
+		Assert.False(Shown("Canvas/WinPopup(Clone)"));
+		Assert.Equal(coins + 100, Gman.PlayerData.coins);
+		AssertRewardTakenToday(1);
 	}
 
 	[Fact]
@@ -72,19 +120,22 @@
 		Assert.Equal("6", TextOf("Canvas/DailyRewardPopup(Clone)/NextDays/Day1/DayLabel"));
 		Assert.Equal("?", TextOf("Canvas/DailyRewardPopup(Clone)/NextDays/Day5/RewardLabel"));
 		Serializer.PlayerDataObject data = Gman.PlayerData;
-		int owned = data.openCarIds.Count + data.openHelmetIds.Count + data.openLevelIds.Count;
+		int owned = OwnedItems();
 		int coins = data.coins;
 		int bolts = data.bolts;
 		Player.RunFrames(60);
 
 		Assert.Equal(Str("you_got"), TextOf("Canvas/WinPopup(Clone)/Title"));
-		Assert.Equal(owned + 1, data.openCarIds.Count + data.openHelmetIds.Count + data.openLevelIds.Count);
+		Assert.Equal(owned + 1, OwnedItems());
 		Assert.Equal(coins, data.coins);
 		Assert.Equal(bolts, data.bolts);
 		// the prize popup hides itself after its 3 s, when the days 11 to 15 slide in
 		Player.RunFrames(RewardFrames);
 		Assert.False(Shown("Canvas/WinPopup(Clone)"));
 		Assert.Equal("11", TextOf("Canvas/DailyRewardPopup(Clone)/NextDaysSlidingIn/Day1/DayLabel"));
+
+		// the same day again: no second item
+		AssertNoSecondRewardToday(10);
 	}
 
 	[Fact]
@@ -103,8 +154,14 @@
 		}
 		RestartGame();
 		int bolts = Gman.PlayerData.bolts;
+		int owned = OwnedItems();
 		Player.RunFrames(60);
 		Assert.Equal(bolts + 50, Gman.PlayerData.bolts);
+		Assert.Equal(owned, OwnedItems());
 		Assert.Equal("+50 " + Str("bolts"), TextOf("Canvas/WinPopup(Clone)/Description"));
+
+		// the same day again: no more bolts
+		Player.RunFrames(RewardFrames);
+		AssertNoSecondRewardToday(5);
 	}
 }
